The period text of a weekly queue report always comes out empty. The report keeps a month and a year for it, but nothing can supply them, so users never see which month or version a report belongs to. A report should show its period in Polish as described. It must be possible to give the month and year, with impossible values refused when they are assigned. When neither is given, the period should follow the date the report was prepared, or else the date it was added. A half-given period, or none at all, should still give empty text.

PeriodText starts by testing whether _month or _year is 0 and returns String.Empty if either is. Both are private int fields, and nothing in the class assigns them: no property exposes them and no method fills them. They hold their default of 0 for the life of every report, so the test always succeeds and the branch that formats the month name and the version is never reached.

The formatting itself is sound. It takes the first day of the month, writes it as "MMMM yyyy" in the pl-PL culture and appends ", wersja: N" when Version is positive. What fails is the input, so I want to give the property a real period and leave the wording exactly as it is.

The smallest idea is to expose the two fields as Month and Year and stop there. That makes the text possible but not present: code that builds reports today has no such properties to set, so every report would stay blank until each caller was changed. New reports are created with PrepereDate set to the current time and Version set to one more than the last weekly version. The report therefore already carries a date that places it in a month, and the text can use it.

The opposite idea is to drop the fields and always derive the period from a date. I don't want that either. The class describes its period as a month and a year, and the period can differ from the day the work was done: a report prepared on 2 January may well cover December. So an explicit month and year win, and the dates serve only when neither has been given.

Between the two dates I put PrepereDate first and AddingDate second. PrepereDate is what the creating code fills in, so it is the value a fresh report is sure to have. AddingDate is probably recorded at a later step, and it could fall in the following month, which would make the displayed period jump. It is still a better source than nothing when PrepereDate is null.

StableDate and NotStableDate are no use as a source. Callers fill them with the first empty terms for the queue's cell, which may lie months ahead, so they say when a patient could be seen and not which month the report is about. They are also not nullable, so an unset one would silently read as January of year 1.

A half-given period needs a decision. If Month is 12 and Year is still 0, borrowing the year from a PrepereDate in January 2015 would produce December 2015, which is wrong and looks right. Ignoring the given month and showing January would be just as misleading. The existing condition already treats a missing half as no period, so I keep that: exactly one of the two being set gives empty text. Only when both are 0 do the dates come in.

Making the values settable also makes bad values possible. As written, a month of 13 would only surface as an ArgumentOutOfRangeException from the DateTime constructor while some screen reads PeriodText, far from the code that supplied it. I would rather have the setters throw the same exception type at the assignment. Month accepts 0 to 12 and Year accepts 0 to DateTime.MaxValue.Year, with 0 kept as the value for not given so that a period can be cleared again. With those bounds any non-zero pair is a valid date, so the getter has nothing left to throw, and its comment has to stop promising that exception.

Take a report with PrepereDate on 17 March 2015 and Version 4. Under the present lines _month is 0, the first condition holds and the result is empty. Under the new ones both numbers are 0, the prepared date is used, and the result is "marzec 2015, wersja: 4". With Version set to 0 the same report gives "marzec 2015", because the suffix rule does not move.

Now take Month 12, Year 2014, Version 1 and a PrepereDate of 2 January 2015. Today that period cannot be expressed at all and the text is empty. Afterwards the explicit pair is used and the text is "grudzień 2014, wersja: 1". If Year is left out of that example, the text is empty again despite the prepared date.

I put the choice of source in one private property, PeriodDate, which returns any day inside the period or null. PeriodText then only checks for null and formats. The day does not matter, since "MMMM yyyy" prints only the month and the year, so there is no need to normalise a date to the first of the month. It also lets the month text be built once, where the current expression repeats the whole formatting call on both sides of the conditional.

Month and Year return just what was assigned, not the derived period. A getter that answered 3 when nobody had set it would hide the difference between a given and an inferred period. Existing construction code keeps compiling, because nothing is renamed and the new properties are optional. What still has to be checked is whether any grid or mapping picks up public properties automatically, since it would then see two more, and whether a screen that has always shown blank text has room for a month and version.

Tests should pin down the precedence: the explicit pair over both dates, PrepereDate over AddingDate, and AddingDate when it is alone. They should also cover empty text for no source and for each half-given pair with a date present, the suffix at Version 1 and its absence at 0, and the setters accepting 0 and 12 but refusing -1 and 13 for the month. The exact Polish strings are worth asserting under a non-Polish current culture, so the explicit pl-PL stays in place.

@@ -1,6 +1,7 @@
 /*
- * Describes one weekly report for a queue. It covers a period given by month and year, a version
- * number, its stable and not-stable dates, and a link to the previous report. PeriodText turns the
+ * Describes one weekly report for a queue. It covers a period, a version number, its stable and
+ * not-stable dates, and a link to the previous report. The period is given by Month and Year or,
+ * when neither is set, is the month of PrepereDate or else of AddingDate. PeriodText turns the
  * period and version into Polish display text. Message ids link the report to the messages it was
  * sent in.
  */
@@ -35,12 +36,18 @@
             set;
         }
 
+        /// <summary>
+        /// Places the report in a period when Month, Year and PrepereDate are all missing.
+        /// </summary>
         public DateTime? AddingDate
         {
             get { return _addingDate; }
             set { _addingDate = value; }
         }
 
+        /// <summary>
+        /// Places the report in a period when neither Month nor Year is set.
+        /// </summary>
         public DateTime? PrepereDate
         {
             get { return _prepereDate; }
@@ -61,6 +68,7 @@
 
         private int _queueID;
         private DateTime? _evaluationDate;
+        // 0 means that the month or year was not given
         private int _month;
         private int _year;
         private NfzQueueWeeklyReport _previous;
@@ -72,19 +80,21 @@
         private DateTime _notStableDate;
 
         /// <summary>
-        /// Returns empty text when month or year is 0. Otherwise it gives the month name and year
-        /// in Polish, followed by ", wersja: N" when Version is positive. For example, month 3,
-        /// year Y and version 2 give the March name, Y and ", wersja: 2". A month outside 1–12
-        /// makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// Returns empty text when the report has no period: only one of Month and Year is set, or
+        /// neither is set and both PrepereDate and AddingDate are null. Otherwise it gives the
+        /// month name and year in Polish, followed by ", wersja: N" when Version is positive. For
+        /// example, month 3, year Y and version 2 give the March name, Y and ", wersja: 2".
         /// </summary>
         public string PeriodText
         {
             get
             {
-                if (_month == 0 || _year == 0)
+                DateTime? period = PeriodDate;
+                if (!period.HasValue)
                     return String.Empty;
-                else
-                    return Version > 0 ? String.Format("{0}, wersja: {1}", new DateTime(_year, _month, 1).ToString("MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("pl-PL")), Version) : new DateTime(_year,_month,1).ToString("MMMM yyyy",System.Globalization.CultureInfo.GetCultureInfo("pl-PL"));
+
+                string text = period.Value.ToString("MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("pl-PL"));
+                return Version > 0 ? String.Format("{0}, wersja: {1}", text, Version) : text;
             }
         }
 
@@ -96,6 +106,50 @@
         {
             get { return _previous; }
             set { _previous = value; }
+        }
+
+        /// <summary>
+        /// Month of the period, or 0 when it is not given. Set it together with Year.
+        /// </summary>
+        public int Month
+        {
+            get { return _month; }
+            set
+            {
+                if (value < 0 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "Month must be between 1 and 12, or 0 when not given.");
+                _month = value;
+            }
+        }
+
+        /// <summary>
+        /// Year of the period, or 0 when it is not given. Set it together with Month.
+        /// </summary>
+        public int Year
+        {
+            get { return _year; }
+            set
+            {
+                if (value < 0 || value > DateTime.MaxValue.Year)
+                    throw new ArgumentOutOfRangeException("value", value, "Year must be a valid calendar year, or 0 when not given.");
+                _year = value;
+            }
+        }
+
+        /// <summary>
+        /// A day within the period, or null when there is no period. A half-given period is not
+        /// completed from the dates, because they may belong to a different year or month.
+        /// </summary>
+        private DateTime? PeriodDate
+        {
+            get
+            {
+                if (_month != 0 && _year != 0)
+                    return new DateTime(_year, _month, 1);
+                if (_month != 0 || _year != 0)
+                    return null;
+                return _prepereDate ?? _addingDate;
+            }
         }
 
         public int Version
